The bone barricade tells its network side about repairers coming and going, repair calls, damage and full repair. Every one of these six notifications is wrapped in its own hand-written check for a missing listener. In the two trigger methods that check is tangled up with the question whether the object can repair at all. The bookkeeping hides the few lines that matter and is easy to forget when a notification is added. Please make each notification read as one plain statement. When notifications go out, what they carry and their order must stay as they are, and a barricade without listeners must keep working.

The class overrides a handful of methods, and in six of them it tells an outside listener something before it goes on. Each time the same idiom comes back: test the delegate against null, open a block, call it, close the block. In OnHealthReduced and OnHealthFull that is four lines of ceremony in front of a single base call, so the body is mostly about whether somebody listens and only a little about what the barricade does.

The guards themselves are right. A delegate without subscribers is null, and calling it would throw a NullReferenceException in the middle of a trigger or a health change. NetworkBoneBarricadeController subscribes to all six with +=, but a barricade that runs without that component probably has none of them filled. So the protection has to survive; it only needs to live in one place with a name, not be spelled out at every site.

The trigger methods are the worst case. Their condition asks two unrelated things at once: does the object carry an IRepairer, and is there a listener. The first is a rule of the barricade, the second is plumbing. OnTriggerEnter and OnTriggerExit also repeat the whole expression and differ only in the delegate they use, so a later change to what counts as a repairer has to be made twice and could easily be made once.

I settle on two small private static overloads called Raise, one for an Action and one for an Action with a single argument, plus RaiseForRepairer, which holds the IRepairer question and then hands on to Raise. The two trigger methods use the last one and the other four use Raise directly. Each site becomes one statement that names what is being announced, and the base call or return after it stands out again.

The null-conditional call would be the shortest spelling, and I consider it first. The file leans on Network.isClient, which belongs to Unity's old built-in networking, so the project is probably on a Unity version whose default compiler predates that operator. I would have to check the language level before relying on it. A plain method with a null test compiles everywhere, and the helper's body can be shortened later without touching the callers.

Another option is to start every delegate off with an empty anonymous method, so that it is never null. That makes the call sites even shorter, but it turns a local check into a promise about the members: any code that assigns null to one of them would then cause an exception. Making them events would close that hole, yet it would also forbid outside code to assign or invoke them. The += subscriptions would survive that, but other uses would have to be checked first. I would rather leave the public surface alone.

For the same reason RaiseForRepairer keeps the non-generic GetComponent(typeof(IRepairer)) call. The generic form looks tidier, but older Unity versions restrict its type argument to components, and an interface would not compile there. The lookup is also compared with null in the same way as now, so the answer for a given object does not change. The only gain I want here is that the question is asked in one place.

Take a hero with an IRepairer entering the trigger while one handler is attached. Today both halves of the condition are true, OnRepairerEnterRange gets the hero's game object, and then base.OnTriggerEnter runs. With RaiseForRepairer the component is found, Raise sees a non-null delegate and passes the same game object, and the base call follows as before. For a loose rock without an IRepairer the condition is false today and the helper's test is false afterwards, so only the base call runs in both cases.

The repair request carries data, so it deserves its own example. Suppose a client gets as far as the notification with repairRate 5 and repairInterval 1. Today a listener receives a new RepairData built from 5 and 1, and the method returns. Afterwards Raise receives a RepairData built from the same two values, hands it to the same listener, and the same return follows. StopRepair is simpler still: on a client the call goes out without arguments, and then it returns.

There is one small difference in StartRepair. Arguments are evaluated before a method is entered, so the RepairData is now created even when nobody listens, whereas the present guard skips it. The object is then simply dropped. Its constructor probably only stores the two numbers, and a client without a listener should be rare, so I accept one short-lived object per such call. Wrapping it in a lambda to avoid that would bring back the clutter I want to remove.

Order matters in the health methods. OnBarricadeDamaged is called before base.OnHealthReduced(damage), and OnBarricadeFullyRepaired before base.OnHealthFull(), so listeners hear the news before the base class reacts. Both stay that way, since the Raise call stands exactly where the guarded block stood. An exception thrown by a handler also still travels up and keeps the base call from running, because the helpers catch nothing. Swallowing it would be a different behaviour that nobody asks for.

A test should pin down both sides of the guard. With no handlers attached, entering and leaving the trigger, losing health and reaching full health must not throw. With a counting handler on each delegate, every notification should arrive once per call, the range ones with the collider's own game object and only for an object that has an IRepairer. On a client, a start request should carry the current rate and interval. The subscriptions in the network controller need no change, as the members keep their names and types.

@@ -33,19 +33,13 @@
 
 	protected override void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.GetComponent(typeof(IRepairer)) != null && OnRepairerEnterRange != null)
-		{
-			OnRepairerEnterRange(other.gameObject);
-		}
+		RaiseForRepairer(OnRepairerEnterRange, other);
 		base.OnTriggerEnter(other);
 	}
 
 	protected override void OnTriggerExit(Collider other)
 	{
-		if (other.gameObject.GetComponent(typeof(IRepairer)) != null && OnRepairerExitRange != null)
-		{
-			OnRepairerExitRange(other.gameObject);
-		}
+		RaiseForRepairer(OnRepairerExitRange, other);
 		base.OnTriggerExit(other);
 	}
 
@@ -69,10 +63,7 @@
 			{
 				return;
 			}
-			if (OnStartRepairCalled != null)
-			{
-				OnStartRepairCalled(new RepairData(repairRate, repairInterval));
-			}
+			Raise(OnStartRepairCalled, new RepairData(repairRate, repairInterval));
 			return;
 		}
 
@@ -83,10 +74,7 @@
 	{
 		if (Network.isClient)
 		{
-			if (OnStopRepairCalled != null)
-			{
-				OnStopRepairCalled();
-			}
+			Raise(OnStopRepairCalled);
 			return;
 		}
 
@@ -95,19 +83,48 @@
 
 	protected override void OnHealthReduced(float damage)
 	{
-		if (OnBarricadeDamaged != null)
-		{
-			OnBarricadeDamaged();
-		}
+		Raise(OnBarricadeDamaged);
 		base.OnHealthReduced(damage);
 	}
 
 	protected override void OnHealthFull()
 	{
-		if (OnBarricadeFullyRepaired != null)
-		{
-			OnBarricadeFullyRepaired();
-		}
+		Raise(OnBarricadeFullyRepaired);
 		base.OnHealthFull();
 	}
+
+	/// <summary>
+	/// Tells the listeners of a range action about the collider's object, but only if that
+	/// object can repair.
+	/// </summary>
+	private static void RaiseForRepairer(Action<GameObject> action, Collider other)
+	{
+		if (other.gameObject.GetComponent(typeof(IRepairer)) != null)
+		{
+			Raise(action, other.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Calls the listeners of an action; without any, as on a barricade that is not networked,
+	/// nothing happens.
+	/// </summary>
+	private static void Raise(Action action)
+	{
+		if (action != null)
+		{
+			action();
+		}
+	}
+
+	/// <summary>
+	/// The same for an action that hands its listeners an argument.
+	/// </summary>
+	private static void Raise<T>(Action<T> action, T argument)
+	{
+		if (action != null)
+		{
+			action(argument);
+		}
+	}
 }
